Picking a user or a reason on the gift page searches for the same thing several times over: the user entry twice, the "x" in the reason value three times. Each handler should search once and use that result, so the paired values cannot drift apart. What the user gets must stay the same.

When a name is picked, the handler filters UserLink by the display text once for i_SelectedUserID and then runs the identical filter again for i_SelectedSiteID. The two ids belong to one entry, but the code only says so in a comment. The reason handler has the same habit: it lowercases gc_Value.Value to test for "x", then lowercases and searches it again for the left part and once more for the right part. Anyone changing one of those expressions has to remember its twins, or the count and the points end up cut at different positions.

I want each search done once and its result named. For the user, I take the Key of the first matching entry and read both ids from it. FirstOrDefault with a predicate says the same as Where followed by FirstOrDefault. For the value, I keep the position of the "x" and branch on whether it is above -1. An ordinal, case-insensitive IndexOf finds both "x" and "X" in the original text, so the lowercased copy and the comment justifying it are no longer needed. Splitting the string on "x" is tempting, but a value with a second "x" would then need special care, whereas today everything after the first one becomes the points text.

With "3x50" the present lines set PointsPerWeek to 3 and lbl_points.Text to "50"; the new lines find position 1 and give the same, as they do for "3X50". With "25" there is no "x", the position is -1 and the else branch runs as before. A non-numeric left part still makes TryParse store 0.

The no-match case for a user matters too: the entries are structs, so a failed lookup yields a default pair, giving user 0 and a null site without a null check. Tests should pin that case, two users sharing a display name where the first entry wins, and the three value forms above.

@@ -206,13 +206,13 @@
                         btn_send.IsEnabled = true;
                     }
 
-                    string SelectedUser = "";
-                    SelectedUser = p_name.Items[p_name.SelectedIndex];
+                    string SelectedUser = p_name.Items[p_name.SelectedIndex];
 
                     // Both ids come from the first UserLink entry with the picked display text.
                     // With no match, the default pair yields user 0 and a null site.
-                    i_SelectedUserID = UserLink.Where(w => w.Value == SelectedUser).FirstOrDefault().Key.Key;
-                    i_SelectedSiteID = UserLink.Where(w => w.Value == SelectedUser).FirstOrDefault().Key.Value;
+                    KeyValuePair<int, int?> kvp_SelectedIds = UserLink.FirstOrDefault(f => f.Value == SelectedUser).Key;
+                    i_SelectedUserID = kvp_SelectedIds.Key;
+                    i_SelectedSiteID = kvp_SelectedIds.Value;
                 }
             };
 
@@ -814,14 +814,15 @@
                 if (gc_Value != null)
                 {
 
-                    // The "x" is found in a lowercased copy, but since lowercasing keeps these
-                    // positions, the substrings of the original text split at the same point.
-                    if (gc_Value.Value.ToLower().Contains("x"))
+                    // Position of the first "x" in either letter case, or -1 for a plain value.
+                    int i_SplitAt = gc_Value.Value.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+
+                    if (i_SplitAt > -1)
                     {
                         // "3x50" gives PointsPerWeek 3 and points "50". A non-numeric left part
                         // makes TryParse store 0, which turns the weekly check off.
-                        int.TryParse(gc_Value.Value.Substring(0, gc_Value.Value.ToLower().IndexOf("x")), out PointsPerWeek);
-                        lbl_points.Text = gc_Value.Value.Substring(gc_Value.Value.ToLower().IndexOf("x") + 1);
+                        int.TryParse(gc_Value.Value.Substring(0, i_SplitAt), out PointsPerWeek);
+                        lbl_points.Text = gc_Value.Value.Substring(i_SplitAt + 1);
                     }
                     else
                     {
